Blogger-style clients can publish through this handler but have no way to fetch a post again. Please support blogger.getPost, taking the app key, post ID, user name and password. It should return the post ID, author, creation date and content, with the title leading the content in the form blogger.newPost accepts.

Posting that content back must keep the title, even when the body is ordinary HTML rather than well-formed XML; today such a title ends up in the body. metaWeblog.getPost should also return postid and dateCreated, leaving the date out when the article's own date cannot be read.

The class speaks two dialects, and the Blogger one is lopsided. BloggerNewPost takes a single content string, pulls a title element out of it and hands the rest to NewPost. Nothing carries the Blogger name for reading a post, so a client that only knows that dialect can write but not read. Such a call is probably answered with a fault for an unsupported method, though that is decided elsewhere in the handler.

The metaWeblog side already does the hard part. GetPost fills a struct with the title, the author and the links, and it puts the article's date under pubDate exactly as the article gives it. What it lacks is the post's own ID and a dateCreated value that a client can use as a date. A Blogger answer needs both, so I want them in that struct first, which helps metaWeblog clients as well.

I therefore build the new method on top of GetPost and do not issue a second lookup of my own. BloggerNewPost already delegates to NewPost in the same manner, so the pair reads symmetrically. Login and the news command stay in one place, and a fault raised there should simply pass through, since the new method is a plain call with no catch around it. Repeating the lookup would only add another copy to maintain.

The Blogger shape has no title field, so the title has to travel inside the content. BloggerNewPost fixes the form for me: a title element at the front, followed by the body. I produce exactly that, and when the subject is null or empty I leave the element out, so the content is then just the body.

The subject is plain text, whereas the content is markup, so the title must be encoded on the way out. Take the subject "Q&A" with the body "One two". The content becomes "<title>Q&amp;A</title>One two". Wrapped in an item element, that loads as XML, and InnerText gives "Q&A" again, with "One two" as the remaining description. Without the encoding, the bare ampersand would make the document fail to load.

That leads to the real trap. BloggerNewPost parses the content as XML, and any failure lands in an empty catch. Article bodies are ordinary HTML, where an unclosed br or an nbsp entity is normal, and neither survives LoadXml. If I only add the reading call, a client that fetches such a post and sends it back loses the title, and the markup of the title turns up in the body. The reading call would be handing out content that its counterpart mishandles.

A concrete input shows it: "<title>News</title>One<br>Two". Under the present lines the br is never closed, LoadXml throws, the title stays empty and the description is the whole string, title element included. With the fallback in the catch, the title becomes "News" and the description becomes "One<br>Two". The body is passed on as it came, with no attempt to repair the HTML.

I keep the fallback narrow. It runs only when parsing has thrown, so every content that loads as XML today takes the same path and gives the same title and description. It also acts only if the content, leading white space aside, begins with a title start tag and has a matching end tag later. Broken markup without such a title still goes out whole with an empty title. The tag comparison is ordinal and ignores case, since HTML written by hand may well use capitals.

Dropping the XML step altogether and always cutting the string is tempting, but it would change results. The XPath lookup finds a title element anywhere directly under the item, not just at the front, and InnerXml may serialise the body slightly differently from the input. Clients may rely on either, so the text search remains a second attempt. The decoding there goes through HtmlDecode, which undoes what HtmlEncode does to the title on the way out.

For the date, I want a real DateTime under dateCreated, so that the library serialises it as a date and not as text. pubDate stays as it is, because existing readers may depend on its text. I parse with the invariant culture, since the day and month names in article dates are English whatever the server's locale, and I ask for UTC. A value without a zone is taken as UTC too, which beats guessing the server's own zone.

Article dates often end in a zone name in brackets. "Mon, 01 Jan 2007 10:00:00 +0100 (CET)" is a fair example, and the bracketed part is a comment that TryParse does not accept. Cutting the string at the first opening bracket leaves the numeric offset, and the result is 09:00 UTC on that day. For "Mon, 01 Jan 2007 10:00:00 GMT" the result is 10:00 UTC.

Some dates will still not parse, for instance those with old zone abbreviations the framework does not know, or a weekday that does not match the day. Leaving dateCreated out is the honest answer there. A minimum date or the current time would look like a real value, and a fault would hide a post that is otherwise perfectly readable. The Blogger method copies the field only if it is present, so both calls behave alike.

For the ID I return the value the client asked with. It is the one that has just found the article, so it is sure to work for the next call as well. The userid field takes the author value from the metaWeblog struct, the closest thing to a user that an article carries. The app key is accepted because the Blogger signature has it, and it is ignored, just as BloggerNewPost does nothing visible with its own.

Tests should pin the round trip first: content from the reading call, fed to the posting call, yields the same subject for a well-formed body and for one with an unclosed br, with "Q&A" as the title. Then come broken content without a title, which must still go out whole, and a title start tag that is never closed, likewise. On the date side, I want the bracketed comment, a plain GMT value, and an unreadable date where the key is absent. The comment above LoadXml also needs correcting, as it describes an empty catch.

@@ -11,6 +11,7 @@
 using LANNEVEL.BrariZo.Web;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Web;
@@ -83,8 +84,9 @@
       {
         XmlDocument document = new XmlDocument();
         // Wrapping the content in one root element lets a leading title element be parsed out.
-        // Content that is not well-formed XML throws, and the empty catch then keeps the whole
-        // content as the description with an empty title.
+        // Content that is not well-formed XML throws, and the catch then looks for a leading title
+        // in the text itself. Without one, the whole content becomes the description and the title
+        // stays empty.
         document.LoadXml("<item>" + content + "</item>");
 
         XmlNode node = document.SelectSingleNode("/item/title");
@@ -100,6 +102,8 @@
       }
       catch (Exception)
       {
+        // Ordinary HTML such as "<title>Hi</title>One<br>Two" ends up here.
+        SplitLeadingTitle(content, ref strTitle, ref strDescription);
       }
 
       XmlRpcStruct item2 = new XmlRpcStruct();
@@ -108,6 +112,34 @@
       item2["title"] = strTitle;
 
       return this.NewPost(blogid, username, password, item2, publish);
+    }
+
+    /// <summary>
+    /// Returns a post in the shape of the Blogger API, which has no field for the title. The title
+    /// is put in front of the content as a title element, the form BloggerNewPost takes apart.
+    /// </summary>
+    [XmlRpcMethod("blogger.getPost")]
+    public XmlRpcStruct BloggerGetPost(string appkey, string postid, string username, string password)
+    {
+      // A fault raised by the lookup passes through to the client unchanged.
+      XmlRpcStruct post = this.GetPost(postid, username, password);
+
+      string strTitle = (string)post["title"];
+      string strContent = (string)post["description"];
+
+      // The title is plain text while the content is markup, so the title has to be encoded.
+      if (!String.IsNullOrEmpty(strTitle))
+        strContent = "<title>" + HttpUtility.HtmlEncode(strTitle) + "</title>" + strContent;
+
+      XmlRpcStruct item = new XmlRpcStruct();
+
+      item["postid"] = post["postid"];
+      item["userid"] = post["author"];
+      item["content"] = strContent;
+      if (post.ContainsKey("dateCreated"))
+        item["dateCreated"] = post["dateCreated"];
+
+      return item;
     }
 
     [XmlRpcMethod("metaWeblog.newPost")]
@@ -205,6 +237,14 @@
         item["guid"] = guid;
         item["title"] = article.ClientArticle.Subject;
         item["pubDate"] = article.Date;
+
+        // pubDate is the date text of the article; dateCreated is the same moment as a real date
+        // and is left out when the text cannot be read.
+        DateTime dateCreated;
+        if (TryParseArticleDate(article.Date, out dateCreated))
+          item["dateCreated"] = dateCreated;
+
+        item["postid"] = postid;
         item["link"] = guid;
         item["comments"] = guid;
         item["author"] = article.ClientArticle.FromEMail;
@@ -241,6 +281,46 @@
         return (BlogDetails[])details.ToArray(typeof(BlogDetails));
       else
         throw new XmlRpcFaultException((int)BrariZoSession.Current.CurrentResponse.ResponseCode, BrariZoSession.Current.CurrentResponse.ResponseLine);
+    }
+
+    /// <summary>
+    /// Splits a title element off the front of content that cannot be parsed as XML. Title and
+    /// description are left alone when the content does not start with a complete title element.
+    /// </summary>
+    private static void SplitLeadingTitle(string content, ref string title, ref string description)
+    {
+      const string strStartTag = "<title>";
+      const string strEndTag = "</title>";
+
+      string strTrimmed = content.TrimStart();
+      if (!strTrimmed.StartsWith(strStartTag, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      int i = strTrimmed.IndexOf(strEndTag, StringComparison.OrdinalIgnoreCase);
+      if (i == -1)
+        return;
+
+      title = HttpUtility.HtmlDecode(strTrimmed.Substring(strStartTag.Length, i - strStartTag.Length));
+      description = strTrimmed.Substring(i + strEndTag.Length);
+    }
+
+    /// <summary>
+    /// Reads the date text of an article as UTC. Returns false when the text is missing or is in a
+    /// form that cannot be read.
+    /// </summary>
+    private static bool TryParseArticleDate(string text, out DateTime date)
+    {
+      date = DateTime.MinValue;
+
+      if (String.IsNullOrEmpty(text))
+        return false;
+
+      // The zone name may follow as a comment, as in "Mon, 01 Jan 2007 10:00:00 +0100 (CET)".
+      int i = text.IndexOf('(');
+      if (i != -1)
+        text = text.Substring(0, i);
+
+      return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
     }
 
     #region IHttpHandler Members
